Focus moves, selection, progress updates and component swaps are the things an item does over and over while the user navigates. The item tests exercise each of these about once and only look at the result. An implementation that built fresh views every time and left the old ones in the tree would still pass, while the item got slower with each key press. The tests should fail when repeating these changes grows an item's view tree, and should confirm that a progress bar that is swapped out and back keeps its values and place. Item behaviour itself stays as it is.

The costly part of an item at run time is not its construction but the state changes that follow it. Focus goes on and off as the user moves along a row, progress moves while something plays, and a trailing component can be exchanged. If any of these creates a view and forgets the previous one, layout and drawing cost more each time. These tests are the natural place to guard against that, because they already drive those setters and walk the resulting tree.

At present the checks look at outcomes only. For progress, the test reads the first ProgressBar and expects 25u. For selection, it finds CheckIcon and expects an opacity of 1. For the component swap, it expects no ProgressBar and a single Switch after one change. None of these compares the size of the tree before and after, so leftovers of any other kind pass without notice.

Speeding up the test code itself would miss the point, since a few tree walks over a small item cost nothing that matters. Timing the setters is no better: a stopwatch limit depends on the machine and fails at random. Counting views is exact and repeatable, and it measures the thing that makes a state change progressively dearer. So I count with Ui.All<View> and, where the test already holds a particular view, also check that the item still uses that same object.

The baseline matters. An item may reasonably build its focus background or check icon only when first needed, and that one creation is not a leak. I therefore take the count after the state has been entered once, and compare it in the same state after ten more round trips. In the ImageItem test that state is focused, for the TextItem focus loop it is unfocused, and for selection it is selected. Lazy creation passes, and growth does not.

Take an ImageItem whose focus handling adds one background view each time. With the present lines, the search for an image ending in bg_focus_inline_9patch.9.png succeeds and the color differs, so the test passes. With the new lines, if the tree holds n views at the baseline, it holds n + 10 after the loop, and the equality check fails. An item that reuses its background holds n both times and passes.

Progress needs a slightly different check. I keep the bar that shows 25 and then set the current value to 60. An item that updates the bar in place gives 60 on that object, the first bar found is still the same one, and the view count is unchanged. An item that builds a second bar leaves the kept object at 25, so the 60u check fails. I write the new value as a literal, as the test does for the unsigned reading, because I have not confirmed whether the item property is signed.

For TextItem I add a loop for focus and one for selection. After the focus loop the scale must be back at 1 to three decimals and MainText must still be the same label, which catches both drift and a rebuilt label. After the selection loop CheckIcon must be the same view at opacity 1. Both loops end in the state in which they began, so the steps after them, including the disabled opacity of 0.4, run from the same starting point as today.

The component swap is the one place where I do not demand the same object. Dropping the bar and making a new one when it is wanted again is a fair design, and the present check that no ProgressBar remains after choosing Switch even suggests it. What the header comment promises is that the values are kept, yet the test stops at Switch and never goes back. I go back and expect 200, 50 and a position of 480, then swap ten more times, checking for exactly one component at each step and for the same total at the end.

The total count is useful there even with those single-component checks, because a swap could leave behind a wrapper that is neither a ProgressBar nor a Switch. One such wrapper for each full cycle would add ten views and fail only on the total. The final check that no Switch is left covers the return direction, which the present lines never exercise.

I expect the items to satisfy all of this already, but that still has to be checked by running the tests, since the handling of these properties lives in the item classes. If one of them fails, the finding is a real cost in the item and should be mended there, not by relaxing the count. All existing assertions stay in force, and the header comment gains a sentence saying why repetition is tested, so that the loops do not look like padding to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Checks ImageItem and TextItem. Item properties reach the child views, StateFocused,
  * StateSelected and StateEnabled change images, text color, scale and opacity, and ComponentType
- * in TextItem swaps the trailing component while keeping its values.
+ * in TextItem swaps the trailing component while keeping its values. Focus moves, selection,
+ * progress updates and component swaps happen often at run time, so repeating them must not
+ * leave extra views behind.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -26,8 +28,15 @@
             Assert.Contains(Ui.All<ImageView>(item), v => v.ResourceUrl == "poster.png");
             var text = Ui.All<TextLabel>(item).Find(l => l.Text == "Movie");
             Assert.NotNull(text);
+            ProgressBar progress = Ui.All<ProgressBar>(item)[0];
             // ProgressBar values are unsigned, hence 25u.
-            Assert.Equal(25u, Ui.All<ProgressBar>(item)[0].CurrentValue);
+            Assert.Equal(25u, progress.CurrentValue);
+            // A later progress update moves the same bar instead of building another one.
+            int views = Ui.All<View>(item).Count;
+            item.ProgressBarCurrentValue = 60;
+            Assert.Equal(60u, progress.CurrentValue);
+            Assert.Same(progress, Ui.All<ProgressBar>(item)[0]);
+            Assert.Equal(views, Ui.All<View>(item).Count);
 
             // The unfocused text color is captured so the focused color can be compared against
             // it.
@@ -35,6 +44,15 @@
             item.StateFocused = true;
             // Focus shows the focus nine-patch background somewhere among the image views.
             Assert.Contains(Ui.All<ImageView>(item), v => v.ResourceUrl != null && v.ResourceUrl.EndsWith("bg_focus_inline_9patch.9.png"));
+            Assert.False(normal.EqualTo(text.TextColor));
+            // The first focus may create views. Further round trips must reuse them.
+            views = Ui.All<View>(item).Count;
+            for (int i = 0; i < 10; i++)
+            {
+                item.StateFocused = false;
+                item.StateFocused = true;
+            }
+            Assert.Equal(views, Ui.All<View>(item).Count);
             Assert.False(normal.EqualTo(text.TextColor));
             item.StateEnabled = false;
             // A disabled item is drawn at 0.4 opacity.
@@ -61,10 +79,31 @@
             item.StateFocused = false;
             Assert.Equal(1f, item.Scale.X, 3);
             Assert.True(normal.EqualTo(text.TextColor));
+            // Further focus round trips keep the label, add no views and do not drift the scale.
+            int views = Ui.All<View>(item).Count;
+            for (int i = 0; i < 10; i++)
+            {
+                item.StateFocused = true;
+                item.StateFocused = false;
+            }
+            Assert.Equal(views, Ui.All<View>(item).Count);
+            Assert.Same(text, Ui.Find(item, "MainText"));
+            Assert.Equal(1f, item.Scale.X, 3);
 
             item.StateSelected = true;
             // Selection makes CheckIcon fully visible.
-            Assert.Equal(1f, Ui.Find(item, "CheckIcon").Opacity);
+            var check = Ui.Find(item, "CheckIcon");
+            Assert.Equal(1f, check.Opacity);
+            // Selecting again and again shows the same icon.
+            views = Ui.All<View>(item).Count;
+            for (int i = 0; i < 10; i++)
+            {
+                item.StateSelected = false;
+                item.StateSelected = true;
+            }
+            Assert.Equal(views, Ui.All<View>(item).Count);
+            Assert.Same(check, Ui.Find(item, "CheckIcon"));
+            Assert.Equal(1f, check.Opacity);
             item.StateEnabled = false;
             Assert.Equal(0.4f, item.Opacity);
         }
@@ -90,6 +129,25 @@
             item.ComponentType = TextItem.ComponentTypes.Switch;
             Assert.Empty(Ui.All<ProgressBar>(item));
             Assert.Single(Ui.All<Switch>(item));
+
+            // Switching back brings the bar with the same values to the same place.
+            item.ComponentType = TextItem.ComponentTypes.ProgressBar;
+            bar = Ui.All<ProgressBar>(item)[0];
+            Assert.Equal(200u, bar.MaxValue);
+            Assert.Equal(50u, bar.CurrentValue);
+            Assert.Equal(600 - 20 - 100, bar.PositionX);
+
+            // Repeated swaps leave nothing of the replaced component in the tree.
+            int views = Ui.All<View>(item).Count;
+            for (int i = 0; i < 10; i++)
+            {
+                item.ComponentType = TextItem.ComponentTypes.Switch;
+                Assert.Single(Ui.All<Switch>(item));
+                item.ComponentType = TextItem.ComponentTypes.ProgressBar;
+                Assert.Single(Ui.All<ProgressBar>(item));
+            }
+            Assert.Empty(Ui.All<Switch>(item));
+            Assert.Equal(views, Ui.All<View>(item).Count);
         }
     }
 }
